The number of the sibling field S40.G10.25.019.001 is spelled out separately in the conditional-requirement rule and in the NIC control's SIREN source, so a correction to one can miss the other. The CCH11 check also takes two separate exits to accept a value, which hides its single rule. State the dependency once and make CCH11 read as one condition, with identical validation results.

This field depends on one sibling, S40.G10.25.019.001, in two ways. `_estObligatoire` looks that sibling up to decide whether a value is required, and `NumeroRubriqueSiren` returns the same number as the source of the SIREN. Both spell the number as a string literal. The compiler cannot tell that they must agree, so a typo or a renumbering handled in only one place would probably go unnoticed until the requirement rule and the NIC control looked at different fields.

A private constant on the outer class is enough to tie them together. The nested controls can use it without an instance, just as CCH11 already calls the static `_estObligatoire`, and a constant adds no instance state to a class whose controls are marked serializable. I considered having the rule ask the NIC control for its `NumeroRubriqueSiren`, but that property is a protected instance member, so the rule would need a control object merely to learn a name. I qualify the constant with the outer class name inside the nested control, as CCH11 does for its call.

The CCH11 validation has two consecutive guards that both return true: one for an empty value, one for a filled sibling. Together they say that the only failure is a value present while the sibling is empty. Joining them with `||` says so directly and leaves the error creation and the final `return false` as they are. Order matters here: the empty-value test has to stay on the left, so that `InitRubriquesFiltrees` and the sibling lookup still run only when there is a value to examine. Calling `EstObligatoireConditionnel` instead would be no simpler, since it is an instance method and the static rule exists precisely so that CCH11 can do without the outer instance.

Take a value of "00015" with the sibling empty. Today the first guard does not match, `_estObligatoire` gives false, and the control creates an error and returns false; with the joined condition both operands are false and the same two statements run. With "00015" and the sibling set to "123456789", the second guard returns true today, and the right operand does so afterwards. An empty value returns true in both forms, without any sibling lookup. The string handed to the lookup and returned as the SIREN source is still "S40.G10.25.019.001".

The comments need some care too. The two remarks in CCH11 belong to separate guards, so they have to become one that describes the combined rule and the reason for its order. The summary above `NumeroRubriqueSiren` repeats the number in prose, and it should point at the constant instead. A test should pin down the four combinations of empty or filled value and empty or filled sibling, with an error only for a filled value beside an empty sibling. It is also worth checking that an empty value leaves the `rubriqueErreur` argument untouched.

@@ -22,6 +22,12 @@
         }
 
         /// <summary>
+        /// Sibling field this one depends on: it decides whether a value is required here, and it
+        /// is the source of the SIREN for the CCH12 control.
+        /// </summary>
+        private const string _numeroRubriqueSiren = "S40.G10.25.019.001";
+
+        /// <summary>
         /// Static so that the nested CCH11 control, which holds no reference to the outer instance,
         /// can reuse the same rule; a null or empty sibling value makes the field optional.
         /// </summary>
@@ -30,7 +36,7 @@
                                             List<RubriqueBase> rubriquesFiltrees,
                                             SxxBase.Action action)
         {
-            return !String.IsNullOrEmpty(rubrique.FindValeurDonneeSoeur_AsString("S40.G10.25.019.001", message, rubriquesFiltrees, action));
+            return !String.IsNullOrEmpty(rubrique.FindValeurDonneeSoeur_AsString(_numeroRubriqueSiren, message, rubriquesFiltrees, action));
         }
 
         protected override bool EstObligatoireConditionnel(RubriqueBase rubrique, 
@@ -75,17 +81,12 @@
                                                SxxBase.Action action,
                                                bool pourEclatement)
             {
-                // An absent value never fails here; whether absence is allowed is left to the
-                // conditional-requirement rule, not to this control.
-                if (String.IsNullOrEmpty(valeur))
-                {
-                    return true;
-                }
-
-                // Validation receives no filtered list, so one is built from the field with
-                // SxxBase.InitRubriquesFiltrees. Example: a value with 019.001 filled returns true
-                // here; the same value with 019.001 empty falls through and is reported.
-                if (S40_G10_25_019_002._estObligatoire(rubrique, message, SxxBase.InitRubriquesFiltrees(rubrique), action))
+                // The only error is a value present while the sibling field is empty. An absent
+                // value never fails here; whether absence is allowed is left to the
+                // conditional-requirement rule. It is tested first so that the filtered list,
+                // which Validation does not receive, is built only when there is a value to check.
+                if (String.IsNullOrEmpty(valeur)
+                    || S40_G10_25_019_002._estObligatoire(rubrique, message, SxxBase.InitRubriquesFiltrees(rubrique), action))
                 {
                     return true;
                 }
@@ -124,12 +125,12 @@
             }
 
             /// <summary>
-            /// The SIREN is read from field S40.G10.25.019.001. The NIC logic itself lives in
-            /// SxxControleNic.
+            /// The SIREN is read from the sibling field that also drives the requirement rule, see
+            /// _numeroRubriqueSiren. The NIC logic itself lives in SxxControleNic.
             /// </summary>
             protected override string NumeroRubriqueSiren
             {
-                get { return "S40.G10.25.019.001"; }
+                get { return S40_G10_25_019_002._numeroRubriqueSiren; }
             }
         }
 
